File downloads sent through ResponseStream tell the browser that byte ranges are accepted, yet a request for a range always gets the whole file back. An interrupted download of a large file therefore cannot resume and starts again from the first byte. A GET that asks for one byte range should receive just that part, marked as partial content with its position and the full size. A range that lies outside the file should be refused with the standard status. Requests without a range, with several ranges or with If-Range should still get the whole file.

ResponseStream sets Accept-Ranges to bytes, which promises clients that they may ask for part of a file. Nothing behind that header keeps the promise. bytesToSend is set to 0 and is only subtracted from file.Length for Content-Length, so the announced length is always the full one, and the incoming Range header is not consulted. The odd subtraction looks like the place where an offset was meant to go.

For a client this is more than a cosmetic mismatch. A download manager or browser that lost its connection halfway sees Accept-Ranges, asks for the rest and gets everything again from the start. HTTP allows a server to ignore Range, so the answer is legal, but it wastes the traffic and time that the header suggests can be saved. The larger the file and the weaker the connection, the more it costs.

I could simply stop advertising ranges, which would be honest and tiny. But the stream already has to be seekable, because its Length is read for Content-Length, so everything needed for a real partial answer is at hand. The framework also has ready-made file results with range processing, but this method writes to the response itself in blocks of varying size, and switching would mean changing its signature and its callers. Keeping the signature and honouring the header inside it is the smaller step.

For parsing I rely on RangeHeaderValue from System.Net.Http.Headers instead of splitting strings by hand. It handles the three forms, from-to, open-ended and suffix, and rejects malformed text such as 5-2. A small private helper turns the parsed item into a first byte and a count, and reports whether a range applies at all. When it does not, the helper leaves the start at 0 and the count at the full length, which is what a whole download needs.

Take a file of 1000 bytes and the header bytes=200-299. Under the present lines Content-Length is 1000 and the body begins at the beginning of the file. Under the new ones the status is 206, Content-Range is bytes 200-299/1000, Content-Length is 100, and the stream is positioned at 200 before the first read. That read asks for the smaller of 32768 and 100, so it takes exactly 100 bytes and bytesToSend drops to 0.

A resumed download shows the counting across blocks. With a file of 100000 bytes and bytes=40000-, the start is 40000 and 60000 bytes are due. The first read takes 32768 and leaves 27232, and the next read, capped by that remainder, takes the rest. The read after it asks for 0 bytes and gets an empty array, which is the same signal the loop already relies on at the end of the data. The cap matters most when a range stops before the end of the file, because otherwise the body would run past its own Content-Length.

The suffix form needs its own branch, since bytes=-500 means the last 500 bytes and not the first 501. For the 1000-byte file this gives 500-999. A suffix longer than the file is cut to the file length, so the client gets all of it as a 206. An end beyond the last byte is likewise clamped, so bytes=900-5000 yields 900-999.

Some well-formed ranges select nothing, for example bytes=1000- on that same file, or bytes=-0. For these I answer 416 with Content-Range bytes */1000 and an empty body, so the client learns the real size and can correct itself. This leaves the method before Content-Disposition is set, because there is no attachment to name. The return sits inside the using block, so the reader and the stream are still closed as on the normal path.

Several cases deliberately fall back to the whole file. Range is defined for GET, so other methods ignore it. A list of several ranges would need a multipart body, which is a lot of machinery for little benefit here, and the protocol permits ignoring it. If-Range asks for a part only if a validator still matches, and this method sets no ETag or Last-Modified, so I cannot confirm a match and the full content is the safe answer. An empty file has no part to offer, so it also keeps its ordinary response.

For whole downloads I want as little movement as possible. The seek happens only for a partial answer, so otherwise the stream is still read from wherever the caller left it. The count does now cap the whole download too, so a file that grows while it is being sent stops at the length already announced. I see that as consistent with Content-Length and not as a separate feature. The mail code that uses ReplaceInvalidCharacters and ReadAsyncFull is not concerned by any of this.

One limit remains. A client that sends Range without If-Range trusts that the content has not changed between requests. If some caller produces its stream afresh for each request, for instance a report with the current time in it, joined parts could disagree. The callers probably serve stored files, but that still has to be checked. Adding validators would need information about the file that this method is not given.

Tests can use a DefaultHttpContext with memory streams for both request and response. They should pin down the status, Content-Range, Content-Length and exact body for a closed, an open-ended and a suffix range, including one longer than a single 32768-byte block. They should also cover the single byte 0-0, the clamped end and the 416 case. Finally, a request without Range, a POST with one, a multiple range, an If-Range request and an empty file should all give status 200, the full body and no Content-Range.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +26,8 @@
 {
     /// <summary>
     /// Прогрессивная выдача в браузер файла.
+    /// Если GET-запрос содержит заголовок Range с одним диапазоном байтов, выдается только эта часть файла,
+    /// что позволяет браузеру продолжить прерванную загрузку.
     /// </summary>
     /// <param name="response">Response Web-сервера, c которого происходит запрос файла</param>
     /// <param name="file">исходный файл</param>
@@ -35,20 +38,40 @@
         // Disposing the reader also closes file, so the caller must not use the stream afterwards.
         using (var br = new BinaryReader(file))
         {
-            long bytesToSend = 0;
+            // Both the length and the range need a seekable stream.
+            long fileLength = file.Length;
+            bool isPartial = TryGetRequestedRange(context.Request, fileLength, out long firstByte, out long bytesToSend);
             response.Clear();
             response.Headers["Accept-Ranges"] = "bytes";
+            // The requested range has no byte in common with the file: only the real size is
+            // reported.
+            if (isPartial && bytesToSend == 0)
+            {
+                response.StatusCode = StatusCodes.Status416RangeNotSatisfiable;
+                response.Headers["Content-Range"] = $"bytes */{fileLength}";
+                response.Headers["Content-Length"] = "0";
+                return;
+            }
             // Uri.EscapeDataString percent-encodes the name so non-ASCII names survive in the
             // UTF-8 filename* form.
             response.Headers["Content-Disposition"] = "attachment;filename*=UTF-8''" + Uri.EscapeDataString(fileName);
-            // bytesToSend stays 0, so Content-Length is the full file.Length, which requires a
-            // seekable stream.
-            response.Headers["Content-Length"] = (file.Length - bytesToSend).ToString();
+            // bytesToSend is the size of the requested part, or the full file length when no
+            // range applies.
+            response.Headers["Content-Length"] = bytesToSend.ToString();
+            if (isPartial)
+            {
+                response.StatusCode = StatusCodes.Status206PartialContent;
+                response.Headers["Content-Range"] = $"bytes {firstByte}-{firstByte + bytesToSend - 1}/{fileLength}";
+                file.Seek(firstByte, SeekOrigin.Begin);
+            }
             response.Headers["Connection"] = "Keep-Alive";
             int downloadDataBlock = 32768;
 
-            //Чтение последовательности блоков фиксированного размера до тех пор, пока не будут прочитаны все данные из файла.
-            var bytes = br.ReadBytes(downloadDataBlock);
+            //Чтение последовательности блоков до тех пор, пока не будут прочитаны все запрошенные данные из файла.
+            // bytesToSend counts down what is still to be read; at 0 ReadBytes returns an empty
+            // array, which ends the loop.
+            var bytes = br.ReadBytes((int)Math.Min(downloadDataBlock, bytesToSend));
+            bytesToSend -= bytes.Length;
         
             //Оптимизация потоков
             Stopwatch sw = new Stopwatch();
@@ -63,7 +86,8 @@
                 response.Body.Write(bytes);
                 response.Body.Flush();
                 //Считываем новый блок байтов
-                bytes = br.ReadBytes(downloadDataBlock);
+                bytes = br.ReadBytes((int)Math.Min(downloadDataBlock, bytesToSend));
+                bytesToSend -= bytes.Length;
 
                 sw.Stop();
                 var ts = sw.Elapsed;
@@ -87,6 +111,48 @@
         }
     }
     
+    /// <summary>
+    /// Определить по заголовку Range, какую часть файла запросил клиент
+    /// </summary>
+    /// <param name="request">Запрос клиента</param>
+    /// <param name="fileLength">Полный размер файла</param>
+    /// <param name="firstByte">Позиция первого выдаваемого байта</param>
+    /// <param name="bytesToSend">Количество выдаваемых байтов, 0 - диапазон вне файла</param>
+    /// <returns>true, если запрошена часть файла; false, если нужно выдать файл целиком</returns>
+    private static bool TryGetRequestedRange(HttpRequest request, long fileLength, out long firstByte, out long bytesToSend)
+    {
+        firstByte = 0;
+        bytesToSend = fileLength;
+
+        // No ETag or Last-Modified is sent, so an If-Range condition can never be confirmed and
+        // the whole file is the correct answer to it.
+        if (fileLength == 0 || !HttpMethods.IsGet(request.Method) || request.Headers.ContainsKey("If-Range"))
+            return false;
+
+        // A missing or malformed header, another unit or several ranges also give the whole file.
+        if (!RangeHeaderValue.TryParse(request.Headers["Range"].ToString(), out var range)
+            || !string.Equals(range.Unit, "bytes", StringComparison.OrdinalIgnoreCase)
+            || range.Ranges.Count != 1)
+            return false;
+
+        var item = range.Ranges.First();
+        if (item.From.HasValue)
+        {
+            // bytes=200-299 or bytes=200-; an end beyond the file is cut to its last byte.
+            firstByte = item.From.Value;
+            long lastByte = Math.Min(item.To ?? long.MaxValue, fileLength - 1);
+            bytesToSend = Math.Max(lastByte - firstByte + 1, 0);
+        }
+        else
+        {
+            // bytes=-500 asks for the last 500 bytes.
+            bytesToSend = Math.Min(item.To ?? 0, fileLength);
+            firstByte = fileLength - bytesToSend;
+        }
+
+        return true;
+    }
+
     /// <summary>
     /// Исключить недоступимые для ОС символы из имени файла
     /// </summary>
